Port storage cannot hold a value of 32768 bytes or more. The writer produces such a record, but the reader rejects it. GetData then reports false for every key in that array, and the next StoreData drops the record and everything after it. Values longer than 65535 bytes, and keys longer than 255 UTF-8 bytes, are worse: their length fields are silently truncated, so the stored array is corrupt from that point on.

Every length the two-byte field can express should read back correctly. Data or keys that cannot fit the record layout should be refused up front instead of corrupting the stored array. The byte layout of existing arrays must not change.

The record layout is a one-byte key length, the UTF-8 key, a two-byte data length and the data. On the reading side, Parse takes the length with BitConverter.ToInt16 into a short. On the writing side, GetBuffer casts kvp.Value.Length to short before BitConverter.GetBytes. Neither side treats the field as unsigned, and neither checks that the lengths fit their fields at all.

Take a 40000-byte value under "COM3". GetBuffer writes (short)40000, which is -25536. That gives the bytes 40 9C on a little-endian machine, which are exactly the bytes of 40000 as an unsigned value. Reading them back, ToInt16 yields -25536. The bounds check `buffer.Length >= index + 1 + lenStr + 2 + lenData` passes trivially with a negative addend, and `new byte[lenData]` throws OverflowException. GetData throws inside the constructor, logs the message and returns false even for keys that parsed fine earlier. StoreData catches the same exception, keeps only the records before the damaged one and adds the new key, so the 40000-byte value and everything after it are lost.

Past 65535 the problem becomes silent corruption. With 70000 bytes, (short)70000 is 4464. The header claims 4464 bytes, but all 70000 are written, so a later parse reads 4464 bytes of data and then treats the rest of the value as further records. The key length has the same flaw: (byte) of a 300-byte key is 44, so the key spills into the next field.

The natural fix is to treat the length field as unsigned 16-bit on both sides: read it with ToUInt16 into a ushort and write it from a ushort. This does not change the stored format. For every length below 32768 the bytes are identical, and the bytes that the short cast produced for 32768 to 65535 are exactly the ushort encoding of those lengths. Arrays already written with such values become readable rather than needing migration. Widening to a four-byte field would also work, but it would break every array already saved, so it is not an option.

For lengths that cannot be represented at all, silently truncating is the real bug. I validate in StoreData before anything is parsed or written. A key whose UTF-8 byte count exceeds byte.MaxValue, or data longer than ushort.MaxValue, gets an ArgumentException naming the parameter. Records that come from Parse already fit, because their lengths were read from those very fields, so only the incoming key and data need checking. That keeps GetBuffer a plain serializer. I guard the checks with null tests so that a null key or null data fails exactly where and how it fails today, rather than with a new exception type. The StoreData summary and the class header comment need to mention the unsigned length and the new exception, and the Parse summary should say the length is unsigned.

With an unsigned length, Parse can no longer hit a negative size. A length that overruns the buffer just fails the bounds check, and parsing stops without error, as the Parse summary already promises. Take the existing case of COM3's record followed by 04 'C' 'O' 'M' '5' FF FF, then StoreData for "COM4". Today ToInt16 gives -1, new byte[-1] throws, the message is logged, and the catch stores COM4 beside COM3. With the unsigned read, the length is 65535. The check `buffer.Length >= index + 1 + 4 + 2 + 65535` fails, Parse returns quietly, and the ContainsKey/Add path stores COM4. The resulting array holds COM3 and COM4 in the same sorted order, so the existing test still gets the same bytes and GetData still succeeds. The catch blocks stay, because a caller can still pass odd data, and the comment there remains accurate.

The offsets cannot overflow. index + 1 + 255 + 2 + 65535 stays far below int's range for any real buffer, so the sums in the bounds checks stay exact.

Tests should pin down four things. A value of exactly 32768 bytes and one of 65535 bytes should round-trip through StoreData and GetData, with another key after them that survives. A 65536-byte value should throw ArgumentException. A key of 256 ASCII characters should throw, while one of 255 characters should round-trip. For a hand-built array with 40 9C as a length and 40000 bytes of data, GetData should now return true, where previously it returned false.

@@ -1,9 +1,9 @@
 /*
  * Packs named byte blobs into one flat byte array and reads them back. Each record is a one-byte
- * key length, the UTF-8 key, a two-byte length from BitConverter, then the data. StoreData parses
- * an existing array, sets one key and writes everything out again, while GetData parses and copies
- * out one value. Both static methods build a fresh instance per call, so nothing is kept between
- * calls.
+ * key length, the UTF-8 key, a two-byte unsigned length from BitConverter (0 to 65535), then the
+ * data. StoreData parses an existing array, sets one key and writes everything out again, while
+ * GetData parses and copies out one value. Both static methods build a fresh instance per call, so
+ * nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Reads the record at index, then recurses on the next one. It stops without error once
-        /// the remaining bytes are too short for a header or for the stated data. Example: key "ab"
+        /// the remaining bytes are too short for a header or for the stated data. The data length
+        /// is unsigned, so values from 32768 up to 65535 bytes read back as well. Example: key "ab"
         /// with data [7] takes 02 61 62 01 00 07 on a little-endian machine, and the next record
         /// starts 6 bytes later.
         /// </summary>
@@ -38,7 +39,7 @@
                 if (buffer.Length >= index + 1 + lenStr + 2)
                 {
                     string key = encoding.GetString(buffer, index + 1, lenStr);
-                    short lenData = BitConverter.ToInt16(buffer, index + 1 + lenStr);
+                    ushort lenData = BitConverter.ToUInt16(buffer, index + 1 + lenStr);
 
                     if (buffer.Length >= index + 1 + lenStr + 2 + lenData)
                     {
@@ -75,7 +76,8 @@
             {
                 list.Add((byte)encoding.GetByteCount(kvp.Key));
                 list.AddRange(encoding.GetBytes(kvp.Key));
-                short sz = (short)kvp.Value.Length;
+                // StoreData rejects values that do not fit, so the cast cannot truncate.
+                ushort sz = (ushort)kvp.Value.Length;
                 list.AddRange(BitConverter.GetBytes(sz));
                 if (sz > 0)
                 {
@@ -88,11 +90,17 @@
 
         /// <summary>
         /// Returns a new array and leaves settingsStorage as it was. A null array yields a buffer
-        /// holding only this key.
+        /// holding only this key. A key longer than 255 UTF-8 bytes or data longer than 65535 bytes
+        /// cannot be stored and throws ArgumentException.
         /// </summary>
         public static byte[] StoreData(byte[] settingsStorage, String key, byte[] data)
         {
             StoragePerPort ret = new StoragePerPort(null);
+
+            if (key != null && ret.encoding.GetByteCount(key) > byte.MaxValue)
+                throw new ArgumentException("Key must encode to at most " + byte.MaxValue + " bytes.", "key");
+            if (data != null && data.Length > ushort.MaxValue)
+                throw new ArgumentException("Data must be at most " + ushort.MaxValue + " bytes long.", "data");
 
             if (settingsStorage != null)
             {
